Two id pairs with identical fields but different runtime types are always unequal when compared as plain objects, yet the typed comparison never applies that exact-type rule. Both ways of comparing should give the same answer, so that a result does not depend on the argument's declared type.

The rule that a subclass instance never equals a base instance lives only in Equals(object), which compares GetType() on both sides before handing over to the typed Equals. The typed overload goes straight to the base class comparison and then the five properties. Any caller whose argument is already declared as a pair binds to the typed overload and skips the rule. This matters because HeaderIdPair<TId> derives from BaseHeaderIdPair<Guid, TId>, so mixed runtime types are possible.

Take a plain BaseHeaderIdPair<Guid, string> and a HeaderIdPair<string>, both with the same Guid, the external id "a", null sync times and HeaderPairState.None. Passed as object, the second one fails the GetType() test and the answer is false. Passed as a pair, all five properties match, so the answer is whatever base.Equals returns. That is probably true, though whether the base class checks the type itself still has to be confirmed. With the rule in the typed overload, both calls return false before base.Equals is reached.

I want the rule in one place, so I move it into the typed Equals and let the object overload delegate with an as cast. Repeating the type test in both methods would also work, but two copies can drift apart again, which is the fault here. Loosening Equals(object) to accept subclasses would contradict its own comment. The as cast turns an unrelated object into null, so the typed method has to answer false for null before it calls GetType() on the argument. The identity shortcut moves along with it, so a pair compared with itself as an object is still equal at once.

The visible change is that typed comparisons across different runtime types are now always unequal; pairs of the same type still go through the same field comparison. A test should compare a base and a derived pair with equal fields through both overloads and in both directions, expecting false each time. It should also check two equal pairs of one type, null, and an unrelated object such as a string.

@@ -45,12 +45,18 @@
         #endregion
 
         /// <summary>
+        /// Requires the exact runtime type, so a subclass instance never equals a base instance
+        /// even when every field matches.
         /// The ids are compared with object.Equals, so two null ids match and value-type ids
         /// compare by value. The nullable times match when both are null or both hold the same
         /// ticks.
         /// </summary>
         public bool Equals(BaseHeaderIdPair<TJalneLixId, TExternalId> other)
         {
+            if (ReferenceEquals(other, this)) return true;
+            if (ReferenceEquals(other, null)) return false;
+            if (other.GetType() != GetType()) return false;
+
             return base.Equals((ObjectBase<BaseHeaderIdPair<TJalneLixId, TExternalId>>)other)
                    && object.Equals(JalneLixId, other.JalneLixId)
                    && JalneLixLastSync == other.JalneLixLastSync
@@ -61,15 +67,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) return true;
-            if (ReferenceEquals(obj, null)) return false;
-            // Requires the exact runtime type, so a subclass instance never equals a base instance
-            // even when every field matches.
-            if (obj.GetType() != GetType()) return false;
-
-            var temp = (BaseHeaderIdPair<TJalneLixId, TExternalId>)obj;
-
-            return Equals(temp);
+            // An object that is no pair becomes null here, which the typed Equals treats as unequal.
+            // The identity and runtime type checks are made there too.
+            return Equals(obj as BaseHeaderIdPair<TJalneLixId, TExternalId>);
         }
 
         /// <summary>
